The only check on GameManager.Round is one tuple of three values, tucked into a test that also covers Angle and WorldToUI. Its "halves go upward" rule is described but barely tested. There are no checks at 0.5, -0.5 or 1.5, which are the values where rounding rules differ. We want Round covered as its own case table, so that a drift to banker's or away-from-zero rounding fails by name.

Today AngleRoundAndWorldToUiAsCommented holds three unrelated checks in one Fact. The Round part is a single tuple assertion: 2.5 gives 3, -2.5 gives -2 and 2.49 gives 2. The comment above it states the rule, that Round takes halves upward, and contrasts it with MathF.Round's round-half-to-even. Two of those three values are the halves that tell the rules apart. Many other inputs also separate the candidate rules, and none of them is tested. If that tuple fails, the report shows a tuple mismatch inside a test named after three things, and the failing input has to be worked out by hand.

The rule as written fixes the expected value of any input, so I can add rows without guessing at the code. Halves upward means x + 0.5 floored, which is probably how Round is written, though the rows only depend on the stated rule. Under it, 0.5 gives 1 and -0.5 gives 0. Half-to-even would give 0 for 0.5, and away-from-zero would give -1 for -0.5. Likewise 1.5 gives 2, -1.5 gives -1, and -2.51, just past the half, gives -3, which confirms that only exact halves are pushed up. A whole number such as 3 has to stay 3. For the current input -2.5, the existing check already expects -2, while away-from-zero rounding would give -3. The table keeps that row, so nothing is loosened.

I turn these into a Theory with InlineData rows of a float input and an int expectation, one row per value. Each failure then names its input in the test explorer. The three existing Round expectations move into the table unchanged. The Angle and WorldToUI checks stay in the original Fact with the same values, and I keep that Fact's name so nothing keyed to it breaks. Its comment no longer describes Round, so I trim the Round sentences out of it and move them into the new test, extending them with the cases the table adds.

There are a few edge cases. Every chosen input is exact in binary floating point, or sits far enough from a half that float error cannot tip it. For example, 2.49 plus 0.5 is about 2.99, and -2.51 plus 0.5 is about -2.01. The -0.5 row could come back as a negative zero if Round returns a float, but Assert.Equal compares floats by value, so that still matches 0. If Round returns an int, the int expected value binds directly. If it returns a float, inference picks float and the int widens. Either way the call compiles.

The new test needs no save data and no battle setup, because Round is a pure static helper like Angle. It sits directly after the Fact it was split from.

@@ -397,12 +397,29 @@
         public void AngleRoundAndWorldToUiAsCommented()
         {
             // The two vectors lie just below and just above the negative x axis. The angle comes
-            // out as 2π - 0.02, measured the long way round rather than as 0.02. Round takes
-            // halves upward: 2.5 gives 3 and -2.5 gives -2. MathF.Round's default,
-            // round-half-to-even, would give 2 for 2.5.
+            // out as 2π - 0.02, measured the long way round rather than as 0.02. Round has its
+            // own table in RoundTakesHalvesUpward below.
             Assert.Equal(2 * Mathf.PI - 0.02f, GameManager.Angle(new Vector2(-1, -0.01f), new Vector2(-1, 0.01f)), 3);
-            Assert.Equal((3, -2, 2), (GameManager.Round(2.5f), GameManager.Round(-2.5f), GameManager.Round(2.49f)));
             Assert.Equal(Vector3.zero, GameManager.WorldToUI(new Vector3(3, 4, 5)));
+        }
+
+        [Theory]
+        [InlineData(2.5f, 3)]
+        [InlineData(-2.5f, -2)]
+        [InlineData(2.49f, 2)]
+        [InlineData(0.5f, 1)]
+        [InlineData(-0.5f, 0)]
+        [InlineData(1.5f, 2)]
+        [InlineData(-1.5f, -1)]
+        [InlineData(-2.51f, -3)]
+        [InlineData(3f, 3)]
+        public void RoundTakesHalvesUpward(float value, int expected)
+        {
+            // Round takes halves upward, toward positive infinity, on both sides of zero: 2.5
+            // gives 3 and -2.5 gives -2. Anything short of a half goes to the nearer whole number.
+            // MathF.Round's default, round-half-to-even, would give 2 for 2.5, 2 for 1.5 and 0
+            // for 0.5. Rounding away from zero would give -3 for -2.5 and -1 for -0.5.
+            Assert.Equal(expected, GameManager.Round(value));
         }
 
         [Fact]
